At close zoom the board camera glides back to its local origin over two seconds, and during that time it ignores the player: a two-finger swipe moves the view for a moment, then the glide pulls it back. The glide can also begin while fingers are still on the screen, and it keeps moving the camera after the component is disabled. A swipe should take over from the glide at once, the return should begin only when no finger is down, and disabling the component should leave the camera where it is. Zoom behaviour must stay the same.

Two pieces of this class write the camera's position. Swipe sets transform.position directly from the gesture, ten units per call along the normalized swipe vector. Update, when orthographicSize is at most 1.1 and localPosition is not zero, starts a two-second DOLocalMove to Vector3.zero and sets AnimationPosition so that it does not start another. That flag only guards against a second start. Swipe never consults it, and nobody keeps the tween that DOLocalMove returns, so nothing here can stop it once it runs.

The conflict follows from how the tween works. It remembers its start value and writes an absolute position on every tick, so whatever Swipe wrote in between is overwritten. Take a camera whose parent sits at the origin, gliding from x = 60 to x = 0. InOutBack passes the halfway value at one second, so x is about 30. A swipe to the left with vector (-1, 0) puts x at 40, and the next tick puts it back near 30. The player sees a twitch and no pan. With the new lines the swipe kills the tween first, x becomes 40 and stays there, and a second identical swipe makes it 50, assuming the bounds allow it.

Stopping the tween in Swipe is not enough by itself. The start condition in Update looks only at the size, the flag and the position, so clearing the flag would let the very next frame begin a new glide from x = 40 while the fingers are still moving. The start therefore has to wait for Input.touchCount to be zero. Update already uses that test for bringing the size back into range, so putting the recentring check inside the same block gives both corrections one rule: they act when the player lets go. For a pinch that reaches size 1.05 with x at 60, the glide starts today with two fingers still down; afterwards it starts on the first frame without touches. At size 1.3 neither version starts one, and the 1.1 threshold stays inclusive.

I considered making Swipe return early while AnimationPosition is true. That would end the twitch, but it would lock panning for up to two seconds, which is the same complaint in a tidier form. Letting the gesture win fits a touch-driven camera better, and the camera still returns to its origin after release if it is still zoomed in.

OnDisable has the same gap. It detaches the gesture handlers, but the tween is driven by DOTween and not by this component, so it carries on moving a camera whose controller is off, or targets a transform that is being destroyed. I stop it there before the UseEasyTouch check, because Update starts the glide without looking at that setting. The camera then rests where it was; when the component is enabled again, Update can start a fresh glide from that spot.

AnimationPosition is public, so other code may set it to hold recentring off. For that reason the stopping helper returns straight away when this class has no tween of its own, and it clears the flag only together with a tween it kills. Killing without completing matters too: a completing kill would jump the camera to the origin, the opposite of what a swipe asks for. When the glide ends normally, its callback forgets the tween as well as clearing the flag, so a later swipe does not touch a finished one.

Callers elsewhere in the program ask for AcabaZoom or read orthographicSize, and none of the new lines writes the size. The duration, ease and target of the glide also stay as they are. The comment at the head of the class describes the recentring without mentioning fingers, so it needs the new conditions.

A test should put the camera off its origin at size 1.0, let the glide run partway, send a swipe, and check that the position survives the following ticks while a touch is down. It should then release the touch and expect the glide to resume. Two more cases are worth pinning: no glide starts while touchCount is above zero, and disabling the component midway leaves the position fixed and AnimationPosition false.

@@ -2,8 +2,9 @@
  * Drives an orthographic board camera from touch gestures: when UseEasyTouch is on, OnEnable and
  * OnDisable attach and detach the pinch and two-finger swipe handlers. Swipes pan inside fixed
  * bounds, and pinches change orthographicSize with a 0.2 overshoot past ZoomMin/ZoomMax. Update
- * pulls the size back into range once no finger touches the screen. At close zoom, Update also
- * tweens the camera back to its local origin. The static instance holds the last camera awoken.
+ * pulls the size back into range once no finger touches the screen. At close zoom, and also only
+ * with no finger down, Update tweens the camera back to its local origin; a swipe or OnDisable
+ * stops that tween where it is. The static instance holds the last camera awoken.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -32,6 +33,8 @@
 
 	public void OnDisable()
 	{
+		// Update recenters whatever UseEasyTouch says, so this does not depend on it either.
+		this.StopRecentring();
 		if (this.UseEasyTouch)
 		{
 			EasyTouch.On_PinchIn -= this.ZoomIn;
@@ -42,6 +45,8 @@
 
 	private void Swipe(Gesture gesture)
 	{
+		// A running tween would overwrite the position set below on its next tick.
+		this.StopRecentring();
 		this.selectedCamera.transform.position = new Vector3(this.selectedCamera.transform.position.x - gesture.swipeVector.normalized.x * 10f, this.selectedCamera.transform.position.y - gesture.swipeVector.normalized.y * 10f, -10f);
 		if (this.selectedCamera.transform.position.y < this.UpBound)
 		{
@@ -87,18 +92,37 @@
 		}, 384f, 0.3f);
 	}
 
+	private void StartRecentring()
+	{
+		this.AnimationPosition = true;
+		this.recentring = this.selectedCamera.transform.DOLocalMove(Vector3.zero, 2f, false).SetEase(Ease.InOutBack).OnComplete(delegate
+		{
+			this.recentring = null;
+			this.AnimationPosition = false;
+		});
+	}
+
+	// Leaves the camera where the tween has brought it. AnimationPosition is only cleared along
+	// with a tween started here, so a value set from outside is kept.
+	private void StopRecentring()
+	{
+		if (this.recentring == null)
+		{
+			return;
+		}
+		this.recentring.Kill(false);
+		this.recentring = null;
+		this.AnimationPosition = false;
+	}
+
 	private void Update()
 	{
-		if (this.selectedCamera.orthographicSize <= 1.1f && !this.AnimationPosition && this.selectedCamera.transform.localPosition != Vector3.zero)
-		{
-			this.AnimationPosition = true;
-			this.selectedCamera.transform.DOLocalMove(Vector3.zero, 2f, false).SetEase(Ease.InOutBack).OnComplete(delegate
-			{
-				this.AnimationPosition = false;
-			});
-		}
 		if (Input.touchCount == 0)
 		{
+			if (this.selectedCamera.orthographicSize <= 1.1f && !this.AnimationPosition && this.selectedCamera.transform.localPosition != Vector3.zero)
+			{
+				this.StartRecentring();
+			}
 			if (this.selectedCamera.orthographicSize > this.ZoomMax)
 			{
 				this.selectedCamera.orthographicSize = Mathf.Clamp(this.selectedCamera.orthographicSize - Time.deltaTime, this.ZoomMin, this.ZoomMax);
@@ -129,4 +153,6 @@
 	public bool UseEasyTouch = true;
 
 	public bool AnimationPosition;
+
+	private Tween recentring;
 }
